Starting or resetting a session is all or nothing today. When a session starts, an exception from a side service such as the analytics backlog or the offers stops everything after it, so the first scene never opens and the player is stuck. A reset that fails midway has already deleted the local save, and the error escapes to the settings screen.

A failing service should be reported by name and skipped, with the first scene still opening. A failed reset should put the local save file back, report the error, upload nothing and leave the player where they are.

StartUserSession is a straight run of calls: audio settings, briefcases, quests, offers, store products, ads, two analytics calls, battle logs, the active-time counter, and only then the choice of the first scene. Nothing in that run catches anything. Whatever one call throws leaves the method, and the LoadScene calls at the bottom are never reached. The one thing the player needs from this method depends on every secondary service in front of it.

In LaunchGame the effect goes further, because launchCompleted is set and the game centre sign-in is started only after StartUserSession returns. An exception there ends the coroutine with the flag still false. The splash has already been removed by then, so the player probably looks at an empty launch scene. RemoveSplashImage itself sits just before the session start and can block it in the same way, although a splash that fails to disappear is a much smaller problem than a game that does not start.

Take a concrete case: GetPendingEventDataFromFile meets a damaged file and throws. Under the present lines onSessionStart, GetBattleLogsForPlayer, the CountActiveTime timer and the scene choice are all skipped. Under the new lines one error is logged that names "pending analytics" and carries the exception. The analytics session, the battle logs and the timer then follow as usual, and a player whose CurrentCampaignLevel is within CT_COMPLETED_STAGEIII and whose base builder stage is not StageII lands in LevelMapScene.

I want each service isolated, not one try block around the whole run. A single block would let the scene open, but a failure in the audio settings would then also cost the player quests, offers, store products and ads. A small private method, RunSessionStep, takes a name and an action, runs the action and logs any failure under that name. The order of the calls stays as it is, and on a healthy start each one runs exactly once, with the same arguments as now.

Except for the store products, the steps are passed as lambdas and not as method groups on the instances. With a method group, SoundManager.Instance would be evaluated while the argument is being built, outside the try, so a singleton that fails to come up would still break the start. Inside the lambda that access is covered too. The lambdas also accept a method whatever it returns, which matters because some of these services may return something that is ignored today.

The store products need a few lines to collect their identifiers before InitializePurchasing is called, so they become a method of their own that runs as one step. What is registered, and how, does not change. The scene choice gets its own method as well, which keeps StartUserSession readable as a list of steps followed by the opening of the scene. I leave the scene choice unguarded on purpose: if it fails there is nothing sensible to go on to, and the exception should surface. The same holds for the trajectory setting at the top, since without user info there is no session to start.

Skipping a step has a cost. A player whose quests fail to sync plays with quests that may be stale until the next start. I accept that, because the alternative today is not playing at all, and the logged error names the step. I do not add a retry, since I cannot tell from here which of these services are safe to run twice in a row.

The reset has the same weakness with a worse outcome. RefreshUserSession deletes GameSession.json first, then the Tutorial directory, then copies the defaults and resumes. If a file inside Tutorial cannot be deleted, Directory.Delete throws when the save is already gone from disk. The defaults are not copied, and the exception travels through ResetGame into SettingsHandler, which calls it. A Tutorial directory that does not exist ends the same way, unless DataPathWithDirectory creates it, which would have to be checked.

The new version reads the session file into memory before touching anything, so a save that cannot even be read stops the reset with nothing deleted. The Tutorial directory goes first, and only if it exists, and the save goes after it. If any of this fails, including the bootstrap copy or ResumeUserSession, the bytes are written back and the exception is rethrown. With the undeletable tutorial file, GameSession.json ends up with the content it had before. I prefer bytes in memory to a backup file beside the save, because a backup would need its own cleanup and could be left behind.

RefreshUserSession keeps its void signature and still throws, so any other caller learns of a failure as before. ResetGame is where the failure is handled: it logs the error and returns before SaveAndUploadSession(true, true) and StartUserSession. A caller therefore notices one difference, which is that a failed reset no longer raises an exception. I do not show an alert, because that needs a localised text and I know of no suitable key.

Two limits remain. Tutorial files deleted before a failure are not restored; the bootstrap at the next launch probably copies them again, but that should be confirmed. And if ResumeUserSession fails halfway, the session in memory may be mixed even though the file on disk is the old one. Restoring the file is still right, since it is what survives a restart. Should the write-back itself fail, that second exception replaces the first, and ResetGame still logs it and uploads nothing.

Tests should pin down both halves. For the start, make one service throw and check that the later services still run, that the first scene opens, and that the logged error contains the step's name. For the reset, force a failure after the save has been deleted and check that GameSession.json is byte for byte what it was, that ResetGame does not throw and that nothing is uploaded. A reset with no Tutorial directory should succeed, and an ordinary reset should still end with the default session and the first scene.

@@ -172,7 +172,7 @@
 	IEnumerator LaunchGame()
 	{
 		yield return assetBundleManager.DownloadInitialAssets(skDataHolder.assetBundles);
-		splashContainer.GetComponent<SplashLoader>().RemoveSplashImage();
+		RunSessionStep("splash removal", () => splashContainer.GetComponent<SplashLoader>().RemoveSplashImage());
 		StartUserSession();
 		launchCompleted = true;
 		gameCenterManager.AuthenticateUser(OnGameCenterAuthenticated);
@@ -189,28 +189,40 @@
 	}
 
 	/// <summary>
-	/// Sets up the loaded session's controllers and services, then opens the first scene: the
-	/// campaign map while the base builder is still locked, otherwise the base.
+	/// Sets up the loaded session's controllers and services, then opens the first scene. A service
+	/// that fails is reported and skipped, so that it does not keep the scene from opening.
 	/// </summary>
 	void StartUserSession()
 	{
 		IsTrajectoryControlReversed = gameSessionHandler.userInfo.trajectroyReversed;
-		SoundManager.Instance.UpdateAudioSettings();
-		briefCaseController.SetUpBriefCaseList();
-		questManager.SyncAllQuests();
-		offersController.ReadAllOffers();
+		RunSessionStep("audio settings", () => SoundManager.Instance.UpdateAudioSettings());
+		RunSessionStep("briefcases", () => briefCaseController.SetUpBriefCaseList());
+		RunSessionStep("quests", () => questManager.SyncAllQuests());
+		RunSessionStep("offers", () => offersController.ReadAllOffers());
+		RunSessionStep("store products", SetUpStoreProducts);
+		RunSessionStep("ads", () => AdManager.Instance.Initialize());
+		RunSessionStep("pending analytics", () => SKAnalytics.Instance.GetPendingEventDataFromFile());
+		RunSessionStep("analytics session", () => SKAnalytics.Instance.onSessionStart(gameSessionHandler.level));
+		RunSessionStep("battle logs", () => pvpController.GetBattleLogsForPlayer());
+		CancelInvoke("CountActiveTime");
+		InvokeRepeating("CountActiveTime", 1f, 1f);
+		OpenFirstScene();
+	}
+
+	void SetUpStoreProducts()
+	{
 		List<StoreModel> products = skDataHolder.storeInfo.FindAll(store => !string.IsNullOrEmpty(store.productIdentifier));
 		products.AddRange(skDataHolder.specialPacks);
 		List<string> productIds = products.ConvertAll(store => store.productIdentifier);
 		productIds.AddRange(skDataHolder.purchasePacks.ConvertAll(pack => pack.productIdentifier));
 		GetComponent<IAPController>().InitializePurchasing(productIds.ToArray());
-		AdManager.Instance.Initialize();
-		SKAnalytics.Instance.GetPendingEventDataFromFile();
-		SKAnalytics.Instance.onSessionStart(gameSessionHandler.level);
-		pvpController.GetBattleLogsForPlayer();
-		CancelInvoke("CountActiveTime");
-		InvokeRepeating("CountActiveTime", 1f, 1f);
-
+	}
+
+	/// <summary>
+	/// Opens the campaign map while the base builder is still locked, otherwise the base.
+	/// </summary>
+	void OpenFirstScene()
+	{
 		if (gameSessionHandler.CurrentCampaignLevel <= GameConstants.CT_COMPLETED_STAGEIII && gameSessionHandler.gameSession.BBCompletedStage != GameSession.BaseBuilderStages.StageII)
 		{
 			LoadScene("LevelMapScene");
@@ -218,6 +230,21 @@
 		else
 		{
 			LoadScene("BaseBuilder", string.Empty, LOADED_LEVEL_TYPE.BASEB_UILDER_EDITOR);
+		}
+	}
+
+	/// <summary>
+	/// Runs a step the session can start without. A failure is logged under the step's name.
+	/// </summary>
+	void RunSessionStep(string stepName, System.Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogError("Session start: " + stepName + " failed and is skipped. " + exception);
 		}
 	}
 
@@ -375,14 +402,28 @@
 	}
 
 	/// <summary>
-	/// Replaces the local session and tutorial files with the defaults and loads them.
+	/// Replaces the local session and tutorial files with the defaults and loads them. If that
+	/// fails, the previous session file is put back and the exception goes on to the caller.
 	/// </summary>
 	public void RefreshUserSession()
 	{
-		File.Delete(Utility.DataPathWithDirectory("ServerDB") + "/GameSession.json");
-		Directory.Delete(Utility.DataPathWithDirectory("Tutorial"), true);
-		new Bootstrap().MoveBasicFilesToDocPath();
-		gameSessionHandler.ResumeUserSession();
+		string sessionPath = Utility.DataPathWithDirectory("ServerDB") + "/GameSession.json";
+		string tutorialPath = Utility.DataPathWithDirectory("Tutorial");
+		byte[] previousSession = File.Exists(sessionPath) ? File.ReadAllBytes(sessionPath) : null;
+		try
+		{
+			if (Directory.Exists(tutorialPath))
+				Directory.Delete(tutorialPath, true);
+			File.Delete(sessionPath);
+			new Bootstrap().MoveBasicFilesToDocPath();
+			gameSessionHandler.ResumeUserSession();
+		}
+		catch (System.Exception)
+		{
+			if (previousSession != null)
+				File.WriteAllBytes(sessionPath, previousSession);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -393,9 +434,21 @@
 		skApiHandler.ProcessSkOperations(StartUserSession);
 	}
 
+	/// <summary>
+	/// Starts over with the default session. A reset that fails is logged and goes no further, so
+	/// nothing is uploaded and the player stays where he is.
+	/// </summary>
 	public void ResetGame()
 	{
-		RefreshUserSession();
+		try
+		{
+			RefreshUserSession();
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogError("Reset: the default session could not be loaded, the reset is abandoned. " + exception);
+			return;
+		}
 		gameSessionHandler.SaveAndUploadSession(true, true);
 		StartUserSession();
 	}
